When a single value is assigned to a member that holds a collection, SetFieldValueEx repeats the same sequence in every matching branch: create the collection, add the value, store it in the field. Five branches carry their own copy, differing only in which collection is created, so any adjustment to how a lone value is wrapped must be made five times and is easily missed in one. Please remove that repetition so the wrapping rule lives in one place. This is purely a cleanup: every field must receive exactly what it receives today, and subclasses must need no changes.

SetFieldValueEx has a run of branches that deal with a lone value arriving for a field that wants a collection. Each one creates a container, invokes Add on it with a one-element argument array, hands the container to SetFieldValue under propName, and returns. There are five: an int for a List<int> field, a bool for a List<bool> field, a string for a List<string> field, a string turned into a number by ToInt and then stored in an integer list, and a cfg_int for a field whose type name contains "_clist".

Set side by side, only the first statement really differs. Three element type names go to CreateGenericInstance1P, with System.Int32 used twice, and the wrapper case calls CreateInstance with the field type's name. The Add and SetFieldValue steps are the same apart from the local being called tmpList in four branches and tmpClist in the fifth. That is the cost of the present shape: the rule that a lone value becomes a container with one element is stated in a comment but not held in one piece of code, and a reader has to compare five bodies to be sure none of them deviates.

I want one small private method that owns the two shared steps: add the value to the container it receives, then store that container in the named field. Each branch keeps its own condition and its own return, and says only which container it needs. The call then reads as the decision the branch is making, and the mechanics sit behind it. The explanation that the container is new, and that the field's old content is replaced and not appended to, can sit on that method.

The obvious alternative is to pass the element type name and let the shared method build the list. That suits the four List branches but leaves out the "_clist" one, which gets its container from CreateInstance and not from CreateGenericInstance1P. I would end up with a fifth copy or a flag. Passing the finished container covers all five with one signature. I also considered deriving the element type from the field type and folding the conditions into one generic test, but that could accept pairs no branch accepts today, which goes beyond a cleanup.

Two examples show that nothing moves. Take the int 5 and a List<int> field: the present lines create an integer list, add 5, and set the field to [5]. With the shared method the same list is created in the argument position, 5 is added inside, and the field is set to [5]. Take the string "a" and a List<string> field: today the result is ["a"], and afterwards it is ["a"] again, through the same creation call with System.String.

The string that becomes a number needs a little care. Its conversion currently happens before the list is created, so I keep value = ToInt(str) as its own statement ahead of the call. Were the conversion to move into the argument list after the container, the order of the two operations would flip. That would probably never matter, but there is no reason to change it. The early return just above that conversion also stays where it is.

For the rest of the program this should be invisible. Subclasses override SetFieldValueEx and call the base version with the same four arguments, so its signature and its virtual nature must stay as they are. The new method is private, because it is a detail of these branches and not something a subclass should start relying on or replacing. The order of creation, Add and SetFieldValue is preserved in every branch, so a failure in any of those steps arises at the same point in the sequence as before.

A test should pin one case per branch: 5 into a List<int> field gives [5], true into a List<bool> field gives [true], "a" into a List<string> field gives ["a"], "12" into a List<int> field gives a single 12, assuming ToInt reads it as plain decimal, and a cfg_int into a "_clist" field gives a wrapper holding that one cfg_int. It is also worth assigning twice to the same field and checking that only the second value remains, since each assignment builds a new container.

@@ -33,6 +33,16 @@
 	}
 
 	/// <summary>
+	/// Stores a lone value in a collection field: adds value to the newly created listInst and
+	/// assigns listInst to the field, replacing whatever the field held before.
+	/// </summary>
+	private void SetSingleElemField(object inst, string propName, object listInst, object value)
+	{
+		Invoke(listInst, "Add", new object[] { value });
+		SetFieldValue(inst, propName, listInst);
+	}
+
+	/// <summary>
 	/// Assigns one parsed child value to a member of inst. The checks run in order and the first
 	/// match returns, so earlier rules win: dictionary value types, si key/val remapping,
 	/// undeclared attribute members, field-type coercions, member-list-to-dict expansion, and
@@ -130,16 +140,14 @@
 				}
 				else if (fi.FieldType == typeof(List<int>) && valType == typeof(int))
 				{
-					object tmpList = CreateGenericInstance1P("List", "System.Int32");
-					Invoke(tmpList, "Add", new object[] { value });
-					SetFieldValue(inst, propName, tmpList);
+					SetSingleElemField(inst, propName,
+						CreateGenericInstance1P("List", "System.Int32"), value);
 					return;
 				}
 				else if (fi.FieldType == typeof(List<bool>) && valType == typeof(bool))
 				{
-					object tmpList = CreateGenericInstance1P("List", "System.Boolean");
-					Invoke(tmpList, "Add", new object[] { value });
-					SetFieldValue(inst, propName, tmpList);
+					SetSingleElemField(inst, propName,
+						CreateGenericInstance1P("List", "System.Boolean"), value);
 					return;
 				}
 				else if (fi.FieldType == typeof(int) && valType == typeof(string))
@@ -149,9 +157,8 @@
 				}
 				else if (fi.FieldType == typeof(List<string>) && valType == typeof(string))
 				{
-					object tmpList = CreateGenericInstance1P("List", "System.String");
-					Invoke(tmpList, "Add", new object[] { value });
-					SetFieldValue(inst, propName, tmpList);
+					SetSingleElemField(inst, propName,
+						CreateGenericInstance1P("List", "System.String"), value);
 					return;
 				}
 				else if (fi.FieldType == typeof(List<int>) && valType == typeof(string))
@@ -164,9 +171,8 @@
 						return;
 					}
 					value = ToInt(str);
-					object tmpList = CreateGenericInstance1P("List", "System.Int32");
-					Invoke(tmpList, "Add", new object[] { value });
-					SetFieldValue(inst, propName, tmpList);
+					SetSingleElemField(inst, propName,
+						CreateGenericInstance1P("List", "System.Int32"), value);
 					return;
 				}
 				else if (fi.FieldType == typeof(cfg_string) && IsCfgNumber(valType))
@@ -176,9 +182,8 @@
 				}
 				else if (fi.FieldType.Name.IndexOf("_clist") > 0 && valType == typeof(cfg_int))
 				{
-					object tmpClist = CreateInstance(fi.FieldType.Name);
-					Invoke(tmpClist, "Add", new object[] { value });
-					SetFieldValue(inst, propName, tmpClist);
+					SetSingleElemField(inst, propName,
+						CreateInstance(fi.FieldType.Name), value);
 					return;
 				}
 				else if (fi.FieldType == typeof(cfg_int) && valType == typeof(cfg_string))
